Interstitials between levels are paced only by a level counter, so the time between them is never limited. A player who clears short levels quickly can get an interstitial every minute or less. The class already records when the last interstitial was shown, but the value holds only hours and minutes and nothing uses it.

I'd like an optional minimum real-time gap between interstitials that also holds across app restarts. Other screens should be able to ask whether the gap is still running and how long is left, and be able to clear it. With the limit left unset, ads should behave exactly as they do now.

Today the decision to show an interstitial between levels is made in two steps. `ShouldShowAd` returns false when `NetworkTester.IsConnected()` fails or when the stored `LevelProgress` is below 7. Otherwise it returns true. `InterstitialAdCheckup` then uses `levelsSinceLastVideo`: the ad is displayed when the counter is 0, 1, 4 or 5, and the counter wraps to 0 after passing 5. On every path the requested level is still loaded through `LoadingManager`. Nothing in this logic looks at the clock. A fast player who finishes short levels back to back sees four interstitials in every six level loads, however close together they are.

A time record does exist. After a display, `StoreLastAdShown` writes `DateTime.Now` formatted as "HH:mm" under the `LastAdShown` key. Its own comment says the value has no date, and within this class nothing reads it back. It cannot serve as a cooldown. "23:59" followed by "00:01" looks like a huge gap or a negative one depending on how you subtract, and a value from yesterday cannot be told apart from one taken a minute ago. Other code may read that key, and saved data may depend on it, so I leave its name and format alone.

My plan is to add a second record next to it. It stores the full UTC moment of the last interstitial as `DateTime.UtcNow.Ticks`, written as a string under a new key. UTC avoids jumps at daylight-saving changes, and ticks carry the date, so the value stays correct across restarts and across midnight. `StoreLastAdShown` is the natural place to write it. It already runs only after `Interstitials.Instance.Display` in the branch that actually shows an ad, so the new stamp is written exactly when an interstitial goes up and never otherwise. The comment above it says only hours and minutes are stored, which will stop being true. I rewrite it to say the old key keeps its format and the cooldown reads the full moment from the new key.

The limit itself is a public float, `MinSecondsBetweenInterstitials`, in the same style as the existing public `levelsSinceLastVideo` and `ImageAdCounter` fields. It defaults to 0, and zero or less means no limit. That default matters. Every caller, including the test that calls `LoadLevelThroughAds(level + 2)`, must get exactly what it gets now unless someone opts in. A field is enough here: the singleton is created in code by the `Instance` getter, so there is no inspector value to preserve, and a menu or settings screen can set it through `AdManager.Instance` the same way `MainMenu` already restores `levelsSinceLastVideo`.

The check itself belongs in `ShouldShowAd`, next to the connectivity and progress checks, just before the final "all checks passed". I considered putting it in `InterstitialAdCheckup` as another early-return block like the `RetryActivateBoomGun` one. But `ShouldShowAd` is where the other "may we show an ad at all" rules live, and a false result from it already leads to the plain level load. Placing the check there also fixes how it interacts with the counter. When `ShouldShowAd` fails, `InterstitialAdCheckup` returns before touching `levelsSinceLastVideo`, so a cooldown skip does not use up an ad slot. The same is true today of an offline load. It does mean the 0/1/4/5 pattern resumes where it stopped once the gap has passed, and I add a short comment at that call site so nobody later "fixes" the counter to advance on a skip.

To let other screens query the cooldown, I add two read-only properties beside `IsShowingInterstitial`. `SecondsUntilNextInterstitial` returns the remaining wait, clamped at zero, and returns zero whenever the limit is disabled. `IsInterstitialOnCooldown` is true when that remaining wait is above zero. `ShouldShowAd` uses `IsInterstitialOnCooldown`, so the rule lives in one place. A UI that wants to say "no ad for the next minute", or a shop that wants to decide whether to offer a video instead, can read the same numbers the gate uses.

I also add a public `ResetInterstitialCooldown` that deletes only the new key. That gives a clean way to start fresh, for example after a purchase or in a test, without touching `LastAdShown`. Deleting the key makes the next read treat the last ad as long ago, which allows the next interstitial.

Reading the stamp back needs care, and I keep it in a private helper `GetSecondsSinceLastAd` placed after `StoreLastAdShown`. If the key is missing, which is the case for every existing install on first run after this change, the helper returns `float.MaxValue`, meaning "long ago". I check `PlayerPrefs.HasKey` explicitly instead of depending on a default string. If the stored text does not parse as a long, or the number falls outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, the helper also returns `float.MaxValue`. Without that range check, building the `DateTime` would throw from inside the ad decision and break level loading.

The stamp can also be in the future, for instance when the device clock was set back after an ad. Here I have two options. Clamping the elapsed time to zero would block interstitials until the clock catches up, which could be days. Treating it as long ago allows the next ad, and that display immediately writes a fresh, sane stamp. I choose the second, because the gap is meant to pace ads, not to enforce anything.

Two examples show the effect. Say `MinSecondsBetweenInterstitials` is 90, the player is online with `LevelProgress` at 10, the platform is Android with ad mode on, and `levelsSinceLastVideo` is 4. If the last stamp is 40 seconds old, the present code displays an interstitial, bumps the counter to 5, blocks input and sets `isShowingInterstitial`. With the new lines, `SecondsUntilNextInterstitial` is 50, `IsInterstitialOnCooldown` is true, and `ShouldShowAd` returns false. The level loads straight away, the counter stays 4 and no input block happens. If instead the stamp is 120 seconds old, the remaining wait is clamped to 0, so the new code behaves like today: ad shown, counter 5, both time keys rewritten. With the field left at 0, `SecondsUntilNextInterstitial` is always 0 and every outcome matches the present code.

Input blocking and `isShowingInterstitial` need no changes. They are set only after the display branch, which the cooldown simply keeps from running. `LoadNextLevel`, wired in `SetupAdEvents`, only ever undoes a block that was actually set. Video ads through `PlayVideo` are untouched. The gap applies to interstitials only, because rewarded videos are player-initiated and limiting them would take away rewards.

For tests, note that `InterstitialAdCheckup` returns early when the platform is not Android, so an editor test that drives the gap through `LoadLevelThroughAds` would never reach `ShouldShowAd`. The properties are the better target. With the key deleted, `SecondsUntilNextInterstitial` should be 0. With the limit at 90 and the key set to ticks from 40 seconds ago, it should be close to 50 and `IsInterstitialOnCooldown` should be true. With a stamp one hour in the future, or with garbage text, it should be 0. With the limit at 0 it should be 0 whatever is stored. After `ResetInterstitialCooldown`, the key should be gone and `LastAdShown` should be unchanged.

No new import is needed: `DateTime`, `long.TryParse` and `float.MaxValue` come from `System`, which is already imported, and `PlayerPrefs` from `UnityEngine`.

@@ -13,8 +13,16 @@
     // Public attributes
     public int ImageAdCounter = 0;
 
+    /// <summary>
+    /// Minimum number of real seconds that must pass between two interstitials. The moment of the
+    /// last interstitial is saved, so the limit also holds across app restarts. Zero or less
+    /// disables the limit, which keeps interstitials paced by levelsSinceLastVideo alone.
+    /// </summary>
+    public float MinSecondsBetweenInterstitials = 0f;
+
     // Private attributes
     int adInterval = 1;
+    private const string LastAdShownTicksKey = "LastAdShownTicks";
     public int levelsSinceLastVideo = 0;
     private int levelToLoad;
 
@@ -55,6 +63,38 @@
             return isShowingInterstitial;
         }
     }
+
+    /// <summary>
+    /// True while MinSecondsBetweenInterstitials has not yet passed since the last interstitial.
+    /// Always false when the limit is disabled.
+    /// </summary>
+    public bool IsInterstitialOnCooldown
+    {
+        get
+        {
+            return SecondsUntilNextInterstitial > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before another interstitial may be shown, never below zero. Returns zero when
+    /// the limit is disabled or no interstitial has been recorded yet.
+    /// </summary>
+    public float SecondsUntilNextInterstitial
+    {
+        get
+        {
+            if (MinSecondsBetweenInterstitials <= 0f)
+                return 0f;
+
+            float remaining = MinSecondsBetweenInterstitials - GetSecondsSinceLastAd();
+
+            if (remaining > 0f)
+                return remaining;
+
+            return 0f;
+        }
+    }
     #endregion
 
     #region Unity Methods
@@ -103,6 +143,15 @@
         InterstitialAdCheckup();
     }
 
+    /// <summary>
+    /// Forgets when the last interstitial was shown, so the next level load may show one again
+    /// regardless of MinSecondsBetweenInterstitials. The "LastAdShown" value is left as it is.
+    /// </summary>
+    public void ResetInterstitialCooldown()
+    {
+        PlayerPrefs.DeleteKey(LastAdShownTicksKey);
+    }
+
     public void PlayVideo(string placement, System.Action callback, System.Action e_callback, Videos.Kind vidKind = Videos.Kind.REWARDED)
     {
         // Only the latest pair of callbacks is kept; a second call replaces the first.
@@ -187,6 +236,8 @@
             return;
         }
 
+        // A skip here (offline, too little progress or interstitial cooldown) leaves
+        // levelsSinceLastVideo untouched, so the display pattern resumes where it stopped.
         if (!ShouldShowAd())
         {
             LoadingManager.Instance.LoadLevel(levelToLoad);
@@ -244,15 +295,49 @@
         if (PlayerPrefs.GetInt("LevelProgress", 0) < 7)
             return false;
 
+        // Don't show ads again until the minimum gap since the last interstitial has passed
+        if (IsInterstitialOnCooldown)
+            return false;
+
         // All checks passed; we may now display an ad
         return true;
     }
 
     private void StoreLastAdShown()
     {
-        // Only local hours and minutes are stored, so the value carries no date.
+        // "LastAdShown" keeps its format of local hours and minutes only, so it carries no date.
+        // The interstitial cooldown reads the full UTC moment stored under LastAdShownTicksKey.
         string timeNow = DateTime.Now.ToString("HH:mm");
         PlayerPrefs.SetString("LastAdShown", timeNow);
+        PlayerPrefs.SetString(LastAdShownTicksKey, DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Real seconds since the last interstitial was shown. A missing or unreadable record, or one
+    /// lying in the future (for example after the device clock was set back), counts as long ago,
+    /// so it never blocks ads; the next display writes a fresh record.
+    /// </summary>
+    private float GetSecondsSinceLastAd()
+    {
+        if (!PlayerPrefs.HasKey(LastAdShownTicksKey))
+            return float.MaxValue;
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(LastAdShownTicksKey), out ticks))
+            return float.MaxValue;
+
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            return float.MaxValue;
+
+        double elapsed = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+
+        if (elapsed < 0)
+            return float.MaxValue;
+
+        if (elapsed > float.MaxValue)
+            return float.MaxValue;
+
+        return (float)elapsed;
     }
 
     private void VideoHasBeenWatched()
